The assessment repository notice tests only ever store logs that are paid and already uploaded to the collection service. So nothing checks which logs a batch run leaves alone. A paid log that the collection service has not received yet could be reported to the assessment repository early and nothing would fail. A log already marked as updated could be sent again on every later run and nothing would fail either. The tests should cover both cases. Each run must still report the other, eligible logs as it does today.

The test helper that prepares data always writes the same state. It saves a log through `SaveLogAsync` and then runs one UPDATE. That UPDATE sets `"TransactionSuccessful" = true` and `"ReemsUploadStatus" = true`, the assessment number, the gateway, and the payment reference. Every log in this class therefore looks exactly like something a notice should pick up. The assertions all check what happens to eligible logs: they get marked, they carry the right `PaymentChannel`, and an HTML 502 makes them fail. None of them checks that an ineligible log is left out.

That is a real gap. The helper's comment says this is "the state the tests below expect a notice to pick up". So the selection of logs is part of what the notice does. Two ways it could go wrong are untested. One is a paid log whose upload to the collection service has not happened yet. The other is a log whose `HasAssessRepoUpdated` is already true. If the notice's query dropped either condition, every current test would still pass.

To store a log that is paid but not uploaded, I give the helper an optional `uploaded` parameter that defaults to true. The literal `"ReemsUploadStatus" = true` becomes a bound `@uploaded` parameter, passed like the others as a name/value tuple. Because of the default, every existing call writes exactly what it writes today. The other option was a second helper that copies the whole UPDATE with a different literal. That would duplicate the SQL for a single column, so one parameter is simpler. I keep the name `UploadedLogAsync`, because the existing tests call it, and the doc comment now says the upload happens unless `uploaded` is false. The header comment also claims every stored log is already uploaded, which stops being true, so I reword that line as well.

Checking whether a body was sent for an assessment number means looking through `_received`. The field's own comment says the endpoint may add to that list from several threads under a lock. So I add a small `Sent` method that reads under the same lock. This avoids repeating the `AssessmentNo` comparison inside each assertion. The existing `Single` checks in the batch test stay as they are.

The first new test stores two logs in one batch. One is "ASM-PENDING" with `uploaded: false`, the other is "ASM-3" uploaded as usual. Under the current helper, both calls would write `ReemsUploadStatus = true`. With the new parameter, the first log is written with `ReemsUploadStatus = false` but still `TransactionSuccessful = true`. After one run, the test expects "ASM-PENDING" to be unmarked and absent from the received bodies. It also expects "ASM-3" to be marked and present. Including the uploaded log proves the run actually happened, so an empty result cannot pass by accident.

The second test stores "ASM-4" and runs the notice once, expecting the log to be marked. It then clears `_received` under the lock and runs the same notice a second time. The log must still be marked and no body for "ASM-4" may arrive. Clearing the list between runs keeps the first run's body from hiding a resend. Using the same `notices` instance for both runs is enough, since the state that matters is in the database.

There is one edge case from sharing the database. The class fixture keeps one database for all tests in the class, so logs from earlier tests remain. For example, every "ASM-DOWN" log stays unmarked and will probably be resent by any later batch run. The new tests use assessment numbers no other test uses, and every assertion is keyed to its own number or reference. Logs left over from other tests therefore cannot affect the outcome. The existing batch test uses `Single` for "ASM-1" and "ASM-2", and no new test creates those numbers, so it is unaffected too.

Nothing outside this test class changes. The fake repository endpoint, the configured base URL and platform name, and the existing tests behave exactly as before. The only addition on the data side is that one column can now be written false when a test asks for it.

@@ -1,7 +1,7 @@
 /*
  * Starts a minimal ASP.NET Core app on a free loopback port to play the assessment repository. It
  * then builds the infrastructure services against the shared database, pointed at that app and
- * given a platform name. Each test stores logs that are already paid and uploaded by direct SQL,
+ * given a platform name. Each test stores paid logs by direct SQL, most of them already uploaded,
  * runs a notice, then reads HasAssessRepoUpdated back and inspects the JSON bodies the endpoint
  * collected. InitializeAsync runs before each test and DisposeAsync after it, so every test gets
  * its own server, its own services and an empty list of received bodies.
@@ -59,23 +59,32 @@
     public async Task DisposeAsync() => await _repository.DisposeAsync();
 
     /// <summary>
-    /// A paid log already reported to the collection service, through the given gateway.
+    /// A paid log through the given gateway, already reported to the collection service unless
+    /// uploaded is false.
     /// </summary>
-    private async Task<string> UploadedLogAsync(string assessmentNo, string gateway)
+    private async Task<string> UploadedLogAsync(string assessmentNo, string gateway, bool uploaded = true)
     {
         // SaveLogAsync inserts a log and returns its reference. The UPDATE then marks the log
-        // successful and uploaded, sets its assessment number and gateway, and reuses the
-        // reference as the payment reference. That is the state the tests below expect a notice to
-        // pick up.
+        // successful and, by default, uploaded, sets its assessment number and gateway, and reuses
+        // the reference as the payment reference. With uploaded left true that is the state the
+        // tests below expect a notice to pick up.
         var reference = await _services.SaveLogAsync();
-        await database.ScalarAsync<object>("UPDATE \"Payments\".\"TransactionLogs\" SET \"TransactionSuccessful\" = true, \"ReemsUploadStatus\" = true, " +
+        await database.ScalarAsync<object>("UPDATE \"Payments\".\"TransactionLogs\" SET \"TransactionSuccessful\" = true, \"ReemsUploadStatus\" = @uploaded, " +
             "\"AssessmentNumber\" = @assessmentNo, \"PaymentReferenceNumber\" = @reference, \"PaymentGateWay\" = @gateway WHERE \"TransactionReferenceNumber\" = @reference",
-            ("assessmentNo", assessmentNo), ("reference", reference), ("gateway", gateway));
+            ("uploaded", uploaded), ("assessmentNo", assessmentNo), ("reference", reference), ("gateway", gateway));
         return reference;
     }
 
     private Task<bool> UpdatedAsync(string reference) => database.ScalarAsync<bool>(
         "SELECT \"HasAssessRepoUpdated\" FROM \"Payments\".\"TransactionLogs\" WHERE \"TransactionReferenceNumber\" = @reference", ("reference", reference));
+
+    /// <summary>
+    /// Whether the endpoint received a body for the assessment, read under the same lock as the adds.
+    /// </summary>
+    private bool Sent(string assessmentNo)
+    {
+        lock (_received) return _received.Any(sent => sent["AssessmentNo"]!.ToString() == assessmentNo);
+    }
 
     /// <summary>
     /// The log for ASM-DOWN comes first and gets an HTML 502, yet the two later logs must still be
@@ -119,4 +128,41 @@
         Assert.True(result.IsFailure);
         Assert.Equal("Bad Gateway", result.Error.Name);
     }
+
+    /// <summary>
+    /// A paid log the collection service has not received yet is left for a later run: nothing is
+    /// sent for it and it stays not updated, while an uploaded log in the same batch goes through.
+    /// </summary>
+    [Fact]
+    public async Task Batch_leaves_out_a_paid_log_not_yet_uploaded()
+    {
+        var pending = await UploadedLogAsync("ASM-PENDING", "ElvelixPaymentSwitch", uploaded: false);
+        var uploaded = await UploadedLogAsync("ASM-3", "ElvelixPaymentSwitch");
+        var notices = _services.CreateScope().ServiceProvider.GetRequiredService<INotifyAssessmentRepository>();
+
+        await notices.NotifiyAssessmentRepositoryServiceAsync();
+
+        Assert.False(await UpdatedAsync(pending));
+        Assert.False(Sent("ASM-PENDING"));
+        Assert.True(await UpdatedAsync(uploaded));
+        Assert.True(Sent("ASM-3"));
+    }
+
+    /// <summary>
+    /// Once a log is marked updated, a second run must not send it to the repository again.
+    /// </summary>
+    [Fact]
+    public async Task Second_batch_does_not_report_a_log_already_updated()
+    {
+        var reference = await UploadedLogAsync("ASM-4", "ElvelixPaymentSwitch");
+        var notices = _services.CreateScope().ServiceProvider.GetRequiredService<INotifyAssessmentRepository>();
+
+        await notices.NotifiyAssessmentRepositoryServiceAsync();
+        Assert.True(await UpdatedAsync(reference));
+        lock (_received) _received.Clear();
+        await notices.NotifiyAssessmentRepositoryServiceAsync();
+
+        Assert.True(await UpdatedAsync(reference));
+        Assert.False(Sent("ASM-4"));
+    }
 }
